Loading a voltage-fluctuation condition file can leave the form half changed. When a saved selection is out of range, the load is reported as failed, but every setting above the bad line has already been pushed into the controls. The operator is left with a mixture of old and new conditions. A file with such a value should be refused with the form still as it was. Also, a file of exactly 120 lines is applied in full and then wrongly reported as failed; it should load successfully. Files that load today must give the same settings.

The return value of readVsFile carries one bit: true for an error, false for success. A caller in the menu code tests it with `readVsFile(fname) == true`, so it probably tells the operator that the load failed. An operator who hears that will assume the previous conditions still stand. The present code does not keep that promise once the second pass begins.

The cause is where bad values are discovered. The reading pass only splits lines and fills vfCond. The range of a value is never looked at there. It comes to light in the applying pass, when a number from the file is used directly as an index and the array access throws. By then the walk has handled all earlier slots, and the catch simply returns true. The comment in that catch says as much: every item before the failure is already applied.

Take a file whose Limitation Std value is 3. The present lines set Checked to false on tbVfStandard[0], [1] and [2], and only then evaluate tbVfStandard[3]. The comment there says only 0 to 2 pick a button, so this throws and the method returns true. The form now has no standard chosen at all, which is worse than either the old or the new state. With the values examined beforehand, 3 is refused, the method still returns true, and the previously chosen standard stays checked.

The reference impedance value has the same shape. In flicker modes 0 and 1 the buttons of tbVf33RefImpeVal are cleared first, and the index is used afterwards. A value of 6 falls outside the 0 to 5 that the comment allows, so the buttons end up cleared and everything earlier in the file stays applied. The voltage range is milder, since sVoltageRange is only read, but it fails just as late.

The second defect is at the other end of the array. The applying loop stops only when it meets a slot whose sItem is null. A file of 120 lines fills slots 0 to 119, so after the last item the condition reads vfCond[120] and throws. The whole file has been applied, yet the result is true. Testing deCnt against vfCond.Length before touching the slot ends the loop normally, and the same file then returns false. A file of 121 lines still overruns the array while being read and is refused there, as now.

For the first defect I want a separate step between reading and applying that only looks at vfCond and touches no control. If it finds an index outside its table, readVsFile returns true before bReadCond is raised and before anything on the form moves. Everything needed is already in memory at that point, so the file does not have to be read twice.

The obvious alternative is to remember the old state and restore it in the catch. I reject that because applying a value is not just an assignment: the buttons are clicked through PerformClick, and their handlers probably talk to other parts of the form and perhaps to the instrument. Replaying the old values through those handlers could fail in its own right. Another choice is a range test beside each index, skipping the bad item. That would turn a refused file into a silently incomplete one, which is a different and more dangerous behaviour.

The check has to choose the same table the applying pass will choose, or it will refuse good files or let bad ones through. Two pieces of state decide that. The flicker mode comes from vfCond[1].nData and is fixed for the whole file. The other is bVfMode, which starts false and changes when a Limitation Std item is met, so it depends on line order. The check therefore walks the slots in the same order and updates its own bVfMode only after looking at the current item. A Nominal Frequency line above the standard is measured against tbVfNomFreq33, and one below a standard of 2 against tbVfNomFreq311.

I put the choice of table in one small method that returns an Array, or null when an item is not an index or is ignored in the current mode. System.Array fits because the button tables and the range texts hold different element types, and only Length matters. Using the real lengths also avoids a second set of hard-coded limits. Z test counts only in flicker mode 2, and RefImpeValue only in modes 0, 1 and 2. With any other mode these values are never used as an index, so refusing a file over them would break something that loads today.

I deliberately leave the remaining items unchecked. Voltages, times, counts and margins go to boxes as text, and I have no basis here for a limit on them. The wiring method, the PLL source and the channel link are passed to methods whose accepted values still have to be checked before anyone validates them. I also do not demand that the text of an index be a clean number: getStrToInt decides what such text becomes, and a stricter rule could reject files accepted today.

The catch around the applying pass stays. A click or Leave handler can still throw for reasons unrelated to the file's numbers, and such a failure can still leave earlier items applied. So the guarantee is precise: an out-of-range index never leaves a half-applied form, while a failing handler may. One assumption deserves a check, namely that no handler replaces one of the tables with a shorter or longer one during the load. I think that is unlikely, and a shorter table would still end in the catch.

The new early exit is a good moment to tidy the reader's lifetime. At present cStrmReader is closed in the reading catch, again in the applying catch and again at the end, and a refusal in between would need a fourth call. Closing it in a finally attached to the reading pass covers every path with one call. The file is then released before the form changes, which is harmless because nothing after that point reads from it. It also lets the applying pass become its own method without being handed the reader.

The signature of readVsFile and the meaning of its result do not change, so the menu caller compiles and behaves as before. A missing file still throws from File.OpenText, which I keep outside the try. Several comments need to follow, because they currently say that a bad index throws into the catch or that a 120-line file is an error. I would rather have them point at the check, since anyone adding another indexed item must extend both places.

A test should pin down the state of the form as well as the result. Load a good file, then one with several changed settings followed by Limitation Std 3, and assert that the result is true and every control still matches the first file. Repeat with a negative index, with RefImpeValue 6 in mode 0, and with an out-of-range Z test in modes 1 and 2, where only the second is refused. Finally, a valid file padded to 120 tabbed lines should return false, one of 121 should return true, and an ordinary valid file should leave the same settings as before.

@@ -1,11 +1,14 @@
 /*
  * Loads a saved voltage-fluctuation condition file and pushes its settings into the form's
- * controls and the instrument object. readVsFile works in two passes. First it splits every line
+ * controls and the instrument object. readVsFile works in three steps. First it splits every line
  * into an item name and a value, and stores the value as text, int and double in the shared vfCond
- * array. Then it walks those slots and, for each known item name, sets the matching buttons, combo
- * boxes and check boxes and calls their click or Leave handlers. Which group of controls gets an
- * item depends on state fixed earlier in the walk: the flicker mode from the second line, and any
- * Limitation Std choice seen before that item.
+ * array. Then checkVsFileValues walks those slots without touching the form and refuses the file
+ * if a value that selects a button or a range lies outside its table. Last, applyVsFileValues
+ * walks the slots again and, for each known item name, sets the matching buttons, combo boxes and
+ * check boxes and calls their click or Leave handlers. Which group of controls gets an item
+ * depends on state fixed earlier in the walk: the flicker mode from the second line, and any
+ * Limitation Std choice seen before that item. The check follows the same two rules, so both
+ * walks always look at the same table for the same line.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +35,7 @@
 
         public bool readVsFile(string sFileName)
         {
-            // deCnt is reused by both passes. In the first it counts lines read, and in the second
-            // it walks the filled slots.
+            // deCnt counts the lines read. It is also the number of the slot a line goes to.
             int deCnt = 0;
             //---------------------------
             // ファイル読込
@@ -70,13 +72,41 @@
             }
             catch
             {
-                // A read failure closes the reader and reports an error before bReadCond is raised
-                // or any control changes.
-                cStrmReader.Close();
+                // A read failure reports an error before bReadCond is raised or any control
+                // changes.
                 return (true);
             }
+            finally
+            {
+                // Only the loop above reads from the file, so it is closed here for every way
+                // out, before the values are checked or applied.
+                cStrmReader.Close();
+            }
             //---------------------------
-            //　情報転送
+            // 設定値確認
+            //---------------------------
+            // A file with an index outside its table is refused as a whole. Nothing on the form
+            // has changed at this point, so the previous conditions stay in force.
+            if (checkVsFileValues() == true)
+                return (true);
+
+            return (applyVsFileValues());
+        }
+
+        /// <summary>
+        /// リードした設定値をコントロールへ反映
+        /// </summary>
+        /// <remarks>
+        /// vfCond must have been filled by readVsFile and passed by checkVsFileValues. The index
+        /// values are used here without a further range test.
+        /// </remarks>
+        /// <returns>true=エラー</returns>
+        private bool applyVsFileValues()
+        {
+            // deCnt walks the filled slots in file order.
+            int deCnt;
+            //---------------------------
+            // 情報転送
             //---------------------------
             bReadCond = true;
             try
@@ -99,9 +129,9 @@
                 nFlickerMode = vfCond[1].nData;
 
                 // The loop runs until the first slot with no item name. This is normally the slot
-                // after the last line read. A file of exactly 120 lines has no such slot, so
-                // indexing past the array throws and the catch reports an error.
-                for (deCnt = 0; vfCond[deCnt].sItem != null; deCnt++)
+                // after the last line read. A file that fills every slot has no such slot, so the
+                // length of the array ends the loop instead.
+                for (deCnt = 0; deCnt < vfCond.Length && vfCond[deCnt].sItem != null; deCnt++)
                 {
                     // Every item name is compared by exact, case-sensitive string equality. A name
                     // with extra spaces or different case is silently skipped.
@@ -115,8 +145,8 @@
                         tbVfStandard[1].Checked = false;
                         tbVfStandard[2].Checked = false;
                         // The value indexes the button array directly. Values 0 to 2 pick a
-                        // button, and any other value throws and lands in the catch below with
-                        // earlier items already applied.
+                        // button. A value outside the array never gets here, because
+                        // checkVsFileValues has refused the file before any button was cleared.
                         tbVfStandard[vfCond[deCnt].nData].Checked = true;
                         tbVfStandard[vfCond[deCnt].nData].PerformClick();
                         // Only index 2 sets bVfMode. Items after this line in the file then use
@@ -198,8 +228,8 @@
                     {
                         if (!bVfMode)
                         {
-                            // The value is used as a button index. An index outside tbVfNomFreq33
-                            // throws into the catch below.
+                            // The value is used as a button index. checkVsFileValues has already
+                            // compared it with the array that bVfMode selects at this line.
                             tbVfNomFreq33[vfCond[deCnt].nData].Checked = false;
                             tbVfNomFreq33[vfCond[deCnt].nData].Checked = true;
                             tbVfNomFreq33[vfCond[deCnt].nData].PerformClick();
@@ -498,8 +528,8 @@
                         this.tglMenuChLink(vfCond[41].nData);
                         this.menuTest_ChLink_CheckedChanged(null, null);
                         // The L1 range is also written to the All box. A later L2 or L3 item can
-                        // then differ from it. The value indexes sVoltageRange, so an index
-                        // outside that array throws into the catch.
+                        // then differ from it. The value indexes sVoltageRange, and
+                        // checkVsFileValues has already made sure that it lies inside.
                         cmbVoltRangeL1.Text = sVoltageRange[vfCond[deCnt].nData];
                         cmbVoltRangeAll.Text = sVoltageRange[vfCond[deCnt].nData];
                     }
@@ -623,7 +653,8 @@
                             case 0:
                             case 1:
                                 // All six value buttons are cleared before one is checked. The
-                                // value must lie from 0 to 5, or indexing throws into the catch.
+                                // value must lie from 0 to 5. checkVsFileValues refuses any other
+                                // value, so the buttons are never left all cleared by a bad file.
                                 this.tbVf33RefImpeVal[0].Checked = false;
                                 this.tbVf33RefImpeVal[1].Checked = false;
                                 this.tbVf33RefImpeVal[2].Checked = false;
@@ -655,10 +686,10 @@
             }
             catch
             {
-                // A failure partway through leaves every item before it already applied to the
-                // controls. Only the true result signals the problem. The finally block still
-                // clears bReadCond after this return.
-                cStrmReader.Close();
+                // Index values were checked beforehand, so what arrives here is normally a failure
+                // inside a click or Leave handler. Such a failure still leaves every item before
+                // it applied to the controls, and only the true result signals the problem. The
+                // finally block still clears bReadCond after this return.
                 return true;
             }
             finally
@@ -666,10 +697,116 @@
                 bReadCond = false;
             }
 
-            // This line is reached only after every slot has been applied. Here the reader is
-            // closed and false is returned, meaning success.
-            cStrmReader.Close();
+            // This line is reached only after every slot has been applied. False means success.
             return (false);
+        }
+
+        /// <summary>
+        /// リードした設定値の範囲確認
+        /// </summary>
+        /// <remarks>
+        /// Only vfCond is looked at. No control is changed, so a refused file leaves the form as
+        /// it was.
+        /// </remarks>
+        /// <returns>true=エラー</returns>
+        private bool checkVsFileValues()
+        {
+            // Both start values are the same as in applyVsFileValues. The flicker mode is taken by
+            // position from the second line, and bVfMode is false until a Limitation Std item
+            // sets it.
+            int nFlickerMode = vfCond[1].nData;
+            bool bVfMode = false;
+            Array aTable;
+
+            for (int i = 0; i < vfCond.Length && vfCond[i].sItem != null; i++)
+            {
+                // Items that are not used as an index have no table and are accepted as they are.
+                aTable = getVsFileIndexTable(vfCond[i].sItem, nFlickerMode, bVfMode);
+                if (aTable != null)
+                {
+                    if (vfCond[i].nData < 0 || vfCond[i].nData >= aTable.Length)
+                        return (true);
+                }
+
+                // The mode changes only for the lines after this one, exactly as it does when the
+                // values are applied. An item above Limitation Std is therefore checked against
+                // the ...33 table, and one below it against the table of the chosen standard.
+                if (vfCond[i].sItem == "Limitation Std")
+                    bVfMode = vfCond[i].nData > 1;
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// 設定値をインデックスとして使うテーブルの取得
+        /// </summary>
+        /// <remarks>
+        /// Any item that applyVsFileValues uses as an index must be listed here with the same
+        /// table and the same mode conditions.
+        /// </remarks>
+        /// <param name="sItem">項目名</param>
+        /// <param name="nFlickerMode">フリッカモード</param>
+        /// <param name="bVfMode">true=...311側, false=...33側</param>
+        /// <returns>テーブル (null=インデックスとして使わない項目)</returns>
+        private Array getVsFileIndexTable(string sItem, int nFlickerMode, bool bVfMode)
+        {
+            // The tables hold buttons or texts. Only their length matters to the caller, so they
+            // are all handed back as a plain Array.
+            Array aTable = null;
+
+            switch (sItem)
+            {
+                case "Limitation Std":
+                    aTable = tbVfStandard;
+                    break;
+                case "Nominal Frequency":
+                    if (!bVfMode)
+                        aTable = tbVfNomFreq33;
+                    else
+                        aTable = tbVfNomFreq311;
+                    break;
+                case "dmax Limit Value":
+                    if (!bVfMode)
+                        aTable = tbVfDmaxLim33;
+                    else
+                        aTable = tbVfDmaxLim311;
+                    break;
+                case "Z test":
+                    // The test impedance is applied only in flicker mode 2. In any other mode the
+                    // value is ignored, so it must not cause the file to be refused.
+                    if (nFlickerMode == 2)
+                        aTable = tbVfZtest;
+                    break;
+                case "Voltage Range L1":
+                case "Voltage Range L2":
+                case "Voltage Range L3":
+                    aTable = sVoltageRange;
+                    break;
+                case "Current Range L1":
+                case "Current Range L2":
+                case "Current Range L3":
+                    aTable = sCurrentRange;
+                    break;
+                case "RefImpeValue":
+                    // This item is routed by flicker mode, not by bVfMode. Modes 0 and 1 share
+                    // the ...33 buttons, and an unknown mode ignores the item.
+                    switch (nFlickerMode)
+                    {
+                        case 0:
+                        case 1:
+                            aTable = tbVf33RefImpeVal;
+                            break;
+                        case 2:
+                            aTable = tbVf311RefImpeVal;
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return (aTable);
         }
         #endregion
     }
